A range over a value type such as int cannot tell an end that was never set from one that holds the type's default. A single-value int range, which is what the implicit conversion or the one-argument Set produces, prints as "(0, 5)". An empty int range reports HasValue as true, and Inverse makes the missing end look like a real 0. Ends that were never given a value should count as open for value types too, just as null ends already do for nullable and reference types. Ranges over nullable and reference types must behave exactly as they do now.

Today every test for an open end in this class is a null test. HasValue returns `(Object)_Last != null`, and ToString prints "* " when `_First == null` or `_Last == null`. For reference types and nullable types such as `float?`, `PointF?` or `Color?`, which is how the program mostly uses the class, that works. A range built from one value leaves First at null, and the null stands for "not given".

For a non-nullable value type the null test is always false. A boxed int is never null, and an unconstrained `T == null` is false for every int. The comment in ToString says this openly: "A value type is never null here, so an int range always shows both numbers." The program does use `DXRange<int>` when it parses text, so these are not only theoretical cases. `Set(T last)` says it clears First "so the range holds only a single value", but for int that clearing writes 0, and 0 is indistinguishable from a real 0.

Two examples show the effect. A `DXRange<int>` made with the implicit conversion from 5 prints today as "Range<System.Int32>(0, 5)" and reports HasValue true, so nothing tells the reader that First was never set. A default-constructed `DXRange<int>` prints "Range<System.Int32>(0, 0)" and still claims HasValue. Inverse of the single-value range gives "(5, 0)", which turns the missing first end into a concrete last value of 0.

The class needs to remember whether each end was assigned, because the value alone cannot say so. I add two internal flags, `_HasFirst` and `_HasLast`. Every path that stores a value sets them: the First and Last setters, both value constructors and both Set overloads. The one-argument Set clears `_HasFirst` as well as resetting the value, which is what its comment always meant. The default constructor leaves both flags false.

The flags must not change anything for types that can be null. Other code in the assembly can reach `_First` and `_Last` directly, since they are internal. If some of it probably writes them without touching the flags, a flag-only rule would break HasValue for `float?` ranges. So I compute once per closed type whether `T` can be null at all: a static `_CanBeNull = (Object)default(T) == null`. A private helper `IsSet(value, assigned)` returns true when the boxed value is not null and either the end was assigned or the type is nullable. For nullable and reference types this reduces exactly to today's null check, whatever the flags say. For int it reduces to the flag.

I considered the alternative that the current code half suggests, which is to treat `default(T)` as "unset". That would make a real 0 in an int range disappear as an open end. Parsed ranges such as "0-10" are clearly meant to keep their 0, so that approach is wrong. I also rejected restricting the class to nullable types, because existing int callers would stop compiling.

HasValue becomes `IsSet(_Last, _HasLast)`. Because the class has no way to ask the same question of First, I add a matching `HasFirst` property built on the same helper. It adds nothing that callers have to use. The two ToString branches use the helper in place of the bare null tests, and I rewrite the comment above them, which would otherwise be false. The type-name line stays as it is. For an unassigned int end, `_Last.GetType()` is still `Int32`, the same as `typeof(T)`.

Inverse builds its result through the two-value constructor, which would now mark both ends as assigned. It therefore has to swap the flags along with the values, so that an unset First becomes an unset Last. Clone has to carry the flags too. Its comment about TempValue and about values being assigned rather than cloned remains true, and I extend it to mention the flags.

Here are the results after the change. The single-value int range prints "Range<System.Int32>(* , 5)" and HasValue stays true, because Last was assigned. The default int range prints "Range<System.Int32>(* , * )" and HasValue is false. The single-value range's Inverse prints "(5, * )" and HasValue is false, since the new Last is the old unset First. A `DXRange<float?>(0f, 1f)` still prints "Range<System.Single>(0, 1)". A `DXRange<PointF?>` built from a single point still shows "* " for First, exactly as before.

Callers will notice a few things. ToString output changes for value-type ranges that have an unset end, and HasValue now returns false for them. Inverse of such a range leaves the swapped-in end open. GetHashCode derives from the text form, so hashes of those int ranges change as well. Nothing there looks like stored data, but it is worth remembering.

Parsing code that builds an empty `DXRange<int>` and then assigns both First and Last through the properties gets both flags set by the setters. Its ranges print as before. The nullable-typed ranges used for transitions do not depend on the flags at all, so they keep their current behaviour.

A test should pin down several cases. For `DXRange<int>`: default construction shows both ends open with HasValue false. The implicit conversion shows First open. `Set(3)` after `Set(1, 2)` reopens First. An explicit First of 0 prints as 0 and not as "* ". Inverse swaps openness, and Clone preserves it. The test should also assert that a `DXRange<float?>` with a null or present First prints the same text as it does today.

@@ -6,6 +6,24 @@
 	public class DXRange<T> : ICloneable {
 		internal T _First;
 		internal T _Last;
+		/// <summary>
+		/// True once First has been assigned, so an unset value-type end can be told from a stored default
+		/// </summary>
+		internal bool _HasFirst;
+		/// <summary>
+		/// True once Last has been assigned
+		/// </summary>
+		internal bool _HasLast;
+		/// <summary>
+		/// True when T can hold null; then a null value alone marks an open end, as before
+		/// </summary>
+		static readonly bool _CanBeNull = (Object)default(T) == null;
+		/// <summary>
+		/// Tells whether an end holds a value: not null, and for non-nullable value types also assigned
+		/// </summary>
+		static bool IsSet(T value, bool assigned) {
+			return (Object)value != null && (assigned || _CanBeNull);
+		}
 		/// <summary>
 		/// Keep a temporary value here
 		/// </summary>
@@ -19,6 +37,7 @@
 			} 
 			set { 
 				_First = value; 
+				_HasFirst = true; 
 			} 
 		}
 		/// <summary>
@@ -30,6 +49,7 @@
 			} 
 			set { 
 				_Last = value; 
+				_HasLast = true; 
 			} 
 		}
 		/// <summary>
@@ -39,7 +59,11 @@
 		/// <summary>
 		/// Specifies if the range has a last value
 		/// </summary>
-		public bool HasValue { get { return ((Object)_Last != null); } }
+		public bool HasValue { get { return IsSet(_Last, _HasLast); } }
+		/// <summary>
+		/// Specifies if the range has a first value
+		/// </summary>
+		public bool HasFirst { get { return IsSet(_First, _HasFirst); } }
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -50,12 +74,15 @@
 		public DXRange(T first, T last) {
 			this._First = first;
 			this._Last = last;
+			this._HasFirst = true;
+			this._HasLast = true;
 		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DXRange(T last) {
 			_Last = last;
+			_HasLast = true;
 		}
 		/// <summary>
 		/// A bare value converts to a single-value range
@@ -65,9 +92,12 @@
 		/// Sets the single value
 		/// </summary>
 		public void Set(T last) {
-			// First is cleared, so the range holds only a single value.
+			// First is cleared and marked unset, so the range holds only a single value, also for
+			// value types whose default would otherwise read as a real first value.
 			_First = default(T);
+			_HasFirst = false;
 			_Last = last;
+			_HasLast = true;
 		}
 		/// <summary>
 		/// Sets both values or 2 values
@@ -75,12 +105,18 @@
 		public void Set(T first, T last) {
 			_First = first;
 			_Last = last;
+			_HasFirst = true;
+			_HasLast = true;
 		}
 		/// <summary>
 		/// Creates a new range that inverts the values
 		/// </summary>
 		public DXRange<T> Inverse() {
-			return new DXRange<T>(_Last, _First);
+			DXRange<T> result = new DXRange<T>(_Last, _First);
+			// Assignment flags travel with their values, so an unset end stays unset after the swap.
+			result._HasFirst = _HasLast;
+			result._HasLast = _HasFirst;
+			return result;
 		}
 		/// <summary>
 		/// Returns a text form of the range
@@ -93,15 +129,16 @@
 			// own type; only when Last is null does it fall back to T.
 			Type valueType = _Last == null ? typeof(T) : _Last.GetType();
 			string result = "Range<" + valueType.ToString() + ">(";
-			// A null end prints as "* " to mark an open end. A value type is never null here, so
-			// an int range always shows both numbers.
-			if (_First == null) {
+			// A null end prints as "* " to mark an open end. A value-type end is never null, so it
+			// counts as open only while it has not been assigned; an int range built from a single
+			// value therefore shows "* " for First instead of a default 0.
+			if (!IsSet(_First, _HasFirst)) {
 				result += "* ";
 			} else {
 				result += _First.ToString();
 			}
 			result += ", ";
-			if (_Last == null) {
+			if (!IsSet(_Last, _HasLast)) {
 				result += "* ";
 			} else {
 				result += _Last.ToString();
@@ -119,8 +156,8 @@
 		/// </summary>
 		public object Clone() {
 			// Unlike Inverse, the copy keeps TempValue. The values themselves are assigned, not
-			// cloned.
-			return new DXRange<T>(_First, _Last) { _TempValue = _TempValue };
+			// cloned. Which ends were assigned is kept too, so an open end stays open.
+			return new DXRange<T>(_First, _Last) { _TempValue = _TempValue, _HasFirst = _HasFirst, _HasLast = _HasLast };
 		}
 	}
 }
